The tests count how often each sound is played, but nothing checks the order in which sounds are played. Several tests describe a sequence: the menu plays its fanfare and then its music, a sword brings the sirens and later the whoosh, and a caught player's death sound comes before the respawn whoosh and the final loss. Today those sequences hold only by implication from the frame timings. The harness should be able to list the sounds of a test in order and assert that named sounds came in a given order, and the sequence tests should use that.

GameTest redirects Console output into a StringWriter named speaker. Played then splits that text on newlines and counts the lines equal to "sound: " plus the name. That is all the harness knows about sound. It can say how many times something played, but it throws away the order of the lines, even though the writer keeps them in order.

Several tests are about order, and they say so. MenuPlaysTheFanfareThenTheMusicAndReturnStartsLevel1 has "then" in its name, and its comment says the music starts on the frame after frame 400. The sword test says the sirens begin by the 50th frame and the whoosh marks the end of frightened mode. The death test says the whoosh comes 0.1 s after the respawn, as the death coroutine ends, and it later waits for the loss. Each of these checks a count at one moment. It does not check that one sound followed another. If the harness reported order, these checks could state the sequence directly and not leave it to the reader to infer from frame numbers.

I want one source of truth for the parsed log, so I add a Sounds property to GameTest. It splits speaker's text on '\n', keeps the lines that start with "sound: " (compared ordinally), strips that prefix and returns the names as a List<string>, oldest first. Played then becomes a count over Sounds. For any name, a line equals "sound: " plus the name exactly when it starts with the prefix and the rest equals the name, so every existing Played result stays the same. RuleTests derives from GameTest too, and nothing there changes for it. The helpers keep their names and signatures, and the new members are additions.

On top of Sounds I add PlayedInOrder(params string[] sounds). It takes the index of each name's first play and asserts that each index is greater than the previous one, starting from -1. A name that never played has index -1, and -1 > -1 is false, so a missing sound fails the assert. A missing first name therefore fails too, and the helper checks presence as well as order. Sounds that are not named may come between the named ones. That is deliberate: a level plays footsteps and wakaNoise all the time, and a check that listed everything would break whenever movement changed.

I use first plays rather than last plays or an exact subsequence match, because in these tests each sequence begins the first time its sounds occur. In the sword test the first swipe comes before the first sirens, and the only whoosh comes at the end. In the death test the first playerDeath comes before the first whoosh, and playerLoss comes only at the very end. A subsequence matcher could accept a later play of one sound when an earlier one was out of order, which is more lenient than these tests need. Under the first-play rule, a name listed twice can never pass, since its second index equals its first. I state in the doc comment that each name is listed once.

When the assert fails, its message names the sound and prints the whole played list joined with commas. With only a count, a failing test showed only the count. With the log in the message, an order failure shows the sequence at once.

Take the death test as an example. At the point where it now checks Played("whoosh") == 1 after the five D frames, the log holds, among footsteps and the like, playerDeath at some index p and whoosh at a later index w. PlayedInOrder("playerDeath", "whoosh") gets p > -1, then w > p, and passes. If the coroutine ever played the whoosh before the death sound, the old check of no whoosh after 99 frames would already fail, and the new one would fail with the full list. After Lives:0, PlayedInOrder("playerDeath", "whoosh", "playerLoss") extends the same chain. The first playerLoss comes after the first respawn's whoosh, because the loss needs all lives gone.

In the sword test, after the final 125 frames, the old checks are whoosh == 1 and InFrightened false. I add PlayedInOrder("swipe", "sirens", "whoosh"). The first swipe comes on picking up the powerup. The first sirens comes about a second later, as the test already shows by going from 0 to 1 sirens across the 48 and 2 frame runs. The single whoosh comes when frightened mode ends. So the order holds, and it now states what the comments describe.

The menu is the one place where I can assert the exact log and not just an order. The scene is idle: Start(0) plays fanFare on its first frame, and the test already shows menuMusic at 0 after 399 more frames and at 1 on the next. With no input during those 400 frames, the expected log is fanFare followed by menuMusic, and Assert.Equal against that two-item list is stronger than both counts. It also catches a second fanfare or any stray sound from the idle menu, which a count of menuMusic alone would miss. I put it after the existing count check and before Return is pressed. Whatever sound starting level 1 might make stays out of it.

The key test ends back on the menu after a win. It checks that the scene is 0 and that menuMusic has played once 400 frames later. I add PlayedInOrder("winNoise", "fanFare", "menuMusic"). The win noise comes at the exit, and the menu that loads afterwards should open with its fanfare and then its music, as a fresh launch does. That the loaded menu plays fanFare the same way Start(0) does is probably so, since both go through the same scene. If it did not, the assert would show the difference, and that difference is what the test is about.

I do not add order checks where I cannot tell what the sequence should be. In the level 1 win, I do not know whether the last pellet plays wakaNoise alongside winNoise. For the eaten ghost, the test does not check any sound at all. Inventing an order there would pin behaviour the game may not have.

The header comment at the top of the file describes Played as what the output writer is for. I extend that sentence to say that the sounds are also kept in order and that PlayedInOrder checks it, so the description of the harness stays true.

What the new assertions pin down is this: presence and relative order of the named sounds in the sword, death and win-to-menu sequences, and the exact idle-menu log. What they leave alone is the count checks, which all stay as they are. None of the existing asserts is removed or loosened, and every timing check still runs before the order check that follows it.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests launch a scene through Game, hold keys for frames with Game.Run, and check
  * positions, texts, animator flags and the sounds printed to standard output. GameTest sends
- * Console output to its own writer, so Played counts the "sound: name" lines written during one
- * test. Engine timing, Random and the ghost points are static and outlive a test, so the
+ * Console output to its own writer, so Sounds lists the "sound: name" lines written during one
+ * test in the order they came, Played counts them and PlayedInOrder checks their order. Engine
+ * timing, Random and the ghost points are static and outlive a test, so the
  * constructor resets them, and the assembly attribute stops tests from running in parallel. At
  * 0.02 s a frame, 50 frames make one second, which is how the frame counts below map onto the
  * game's timings.
@@ -29,7 +30,30 @@
         Engine.frameTime = Engine.fixedDeltaTime;
     }
 
-    internal int Played(string sound) => speaker.ToString().Split('\n').Count(line => line == "sound: " + sound);
+    /// <summary>The names of the sounds played during this test, oldest first, one per play.</summary>
+    internal List<string> Sounds => speaker.ToString().Split('\n')
+        .Where(line => line.StartsWith("sound: ", StringComparison.Ordinal))
+        .Select(line => line.Substring("sound: ".Length))
+        .ToList();
+
+    internal int Played(string sound) => Sounds.Count(name => name == sound);
+
+    /// <summary>
+    /// Asserts that every named sound has been played and that each was first played after the
+    /// first play of the name before it. Other sounds may come between them. Each name is listed
+    /// once.
+    /// </summary>
+    internal void PlayedInOrder(params string[] sounds)
+    {
+        var played = Sounds;
+        int previous = -1;
+        foreach (var sound in sounds)
+        {
+            int first = played.IndexOf(sound);
+            Assert.True(first > previous, $"{sound} is played in order, but the sounds were: {string.Join(", ", played)}");
+            previous = first;
+        }
+    }
     internal static Animator Anim(Component c) => c.GetComponent<Animator>();
     internal static Vector3 At(Component c) => c.transform.position;
 
@@ -66,6 +90,8 @@
         Assert.Equal(0, Played("menuMusic"));
         Game.Run(KeyCode.None, 1);
         Assert.Equal(1, Played("menuMusic"));
+        // The idle menu plays nothing else, so the whole log is the fanfare and then the music.
+        Assert.Equal(new List<string> { "fanFare", "menuMusic" }, Sounds);
         // Two frames are needed, because a load asked for in one frame is only built at the start
         // of the next.
         Game.Run(KeyCode.Return, 2);
@@ -208,6 +234,8 @@
         Game.Run(KeyCode.None, 125);
         Assert.False(Anim(blinky).GetBool("InFrightened"));
         Assert.Equal(1, Played("whoosh"));
+        // The swipe comes on pickup, the sirens once the freeze ends and the whoosh at the end.
+        PlayedInOrder("swipe", "sirens", "whoosh");
     }
 
     [Fact]
@@ -268,9 +296,12 @@
         Assert.Equal(4f, Game.light.pointLightOuterRadius);
         Game.Run(KeyCode.D, 5);
         Assert.Equal(1, Played("whoosh"));
+        PlayedInOrder("playerDeath", "whoosh");
         Assert.True(At(Game.player).x > -1.5f);
         RunUntil(() => Game.livesText.text == "Lives:0", 5000);
         Assert.Equal(1, Played("playerLoss"));
+        // The loss comes only after the first death has been played out with its whoosh.
+        PlayedInOrder("playerDeath", "whoosh", "playerLoss");
         // After 150 frames, or 3 s, the game is still in level 2, and the menu is built within 2
         // more frames.
         Game.Run(KeyCode.None, 150);
@@ -342,5 +373,7 @@
         // The won level's frozen time does not hold up the menu music.
         Game.Run(KeyCode.None, 400);
         Assert.Equal(1, Played("menuMusic"));
+        // The menu the win leads to opens with its fanfare and then its music, as a launch does.
+        PlayedInOrder("winNoise", "fanFare", "menuMusic");
     }
 }
